The prop statue's prompt is hidden in two places, once at start-up and once when the statue leaves its in-range state, and each spells out the same steps itself. A later change to the prompt could easily reach one and miss the other, leaving text on screen. Keep the knowledge of what hiding the prompt means in one place, with no visible change in play.

OnExitState switches on m_states.GetStateName() and, for "ActiveInRange", turns off m_textName, m_textInstruction and m_actionIndicator one after another, each behind its own null check. Every other state falls into a default that only breaks. Start does the same job under the comment "Prevent showing text initially", beginning with m_textName behind a null check of its own. So the list of objects that make up the prompt is written out twice, and nothing ties the two copies together. If the prompt gains another part, whoever adds it has to remember both.

I want one private method, HidePrompt, that owns that list. The statements already sitting at the end of Start are exactly the body it needs, so I let them become that body and have Start call the method after registering its delegates. The hiding then still happens at the same point of start-up. OnExitState calls the same method. I considered a single method taking a visible flag, to serve showing as well, but hiding covers the instruction text and showing probably does not treat it the same way, so a flag would either change what appears or need an exception inside. A method that only hides has no such trouble.

With the hiding gone from OnExitState, its switch would be a frame around one call, with one real case and an empty default. A plain if on the state name says the same thing more directly. The comment above it, about the machine still reporting ActiveInRange at exit, remains true, because the test still reads the current name from m_states and not the newStateName parameter.

Take two exits. When GetStateName() gives "ActiveInRange", the present switch enters its case and deactivates all three objects; the new condition is true and HidePrompt deactivates the same three. When it gives "Active", the present switch reaches default and does nothing; the new condition is false and nothing happens either. A statue with no m_textInstruction assigned skips that object today and still skips it. The checks in Start use the implicit truth test where OnExitState compares with null, but for Unity objects the two agree, including for a destroyed object, so sharing the Start form is safe.

Nothing public changes: the new method is private, and the handlers keep their signatures, so the delegate registrations still fit. Existing tests drive a Strength statue through OnAction and check its true and false results, which do not depend on how the prompt is hidden. A test worth having would activate all three objects, leave "ActiveInRange" and expect all of them inactive, then leave "Active" and expect them untouched. A second could run Start with one reference unassigned and expect the others to be hidden without an exception.

@@ -130,6 +130,12 @@
 		m_states.SetDelegateOnExitState( new AnimStateMachine.DelegateOnExitState( OnExitState ) );
 		
 		// Prevent showing text initially
+		HidePrompt();
+	}
+	
+	// Hides the name, instruction and indicator, skipping any that are not assigned.
+	private void HidePrompt()
+	{
 		if( m_textName )
 		{
 			m_textName.gameObject.SetActive( false );
@@ -236,29 +242,9 @@
 	{
 		// Hides the name, instruction and indicator when the machine still reports ActiveInRange
 		// at exit.
-		switch( m_states.GetStateName() )
-		{
-			case "ActiveInRange" :
-			{
-				if( m_textName != null )
-				{
-					m_textName.gameObject.SetActive( false );
-				}
-				
-				if( m_textInstruction != null )
-				{
-					m_textInstruction.gameObject.SetActive( false );
-				}
-				
-				if( m_actionIndicator != null )
-				{
-					m_actionIndicator.SetActive( false );
-				}
-		        break;
-			}
-			
-			default:
-			break;
+		if( m_states.GetStateName() == "ActiveInRange" )
+		{
+			HidePrompt();
 		}
 	}
 }
